The cascading choice of station, place, transformer and sampling place does not hold together at its lower end. The sampling places offered depend on the transformer name alone, so two stations that each have a transformer of the same name see each other's sampling places. Clearing a choice still sends a database lookup for an empty name, and a new station does not by itself empty the transformer and sampling place lists. Each list should offer only what belongs to all the choices above it, be empty while one of those is missing, and cost no lookup then.

The three selection handlers are meant to form one chain, where each list depends on everything chosen above it. They do not agree on that rule today. The place handler narrows by station and place, while the transformer handler narrows by transformer name only, and its own comment says so.

The name-only filter is the defect with the clearest wrong result. Transformer names are probably short labels that repeat between sites, and nothing in these handlers assumes they are unique. The place handler already guards against a place name shared by two stations, so the same guard one level down is a natural expectation.

Take stations North and South, each with a transformer named T1. Suppose the analysis passports of the North one record Top and Bottom, and those of the South one record Tank. With South and its T1 selected, the present query compares only TransformerName with T1, joins both passport rows, and offers Top, Bottom and Tank. With station and place in the condition as well, only the South passport row matches and the list holds Tank.

The second weakness is what happens when a selection disappears. PlaceList.Clear() empties the collection the place box is probably bound to, so the box loses its selection and the place handler runs inside the station handler. That clears TransformerList, which in the same way probably runs the transformer handler. Both nested calls find a null SelectedItem and still send a query with an empty literal.

So, if the lists are bound as I expect, moving from North to South with all levels chosen sends three queries: sampling places for a transformer named '', transformers for a place named '', and finally the places of South. Only the last is useful. Under the new lines the nested handlers see null and stop after emptying what lies below them, so one query remains. Any row with an empty name would also no longer leak into a list when nothing is chosen.

The third weakness is that emptying the lower lists is only a side effect of those nested events. If nothing is selected in the place box when the station changes, no nested event follows, and the station handler itself touches only PlaceList. Whatever TransformerList and SamplingPlaceList hold then survives a change of station. I want the station handler to state that rule directly instead of relying on event order.

I therefore put the emptying in two small helpers. ClearBelowTransformer gives SamplingPlaceList a new empty collection, and ClearBelowPlace does that and then clears TransformerList. The station handler calls ClearBelowPlace and then clears PlaceList. Working from the deepest list upwards means that a nested handler finds the lists beneath it already empty, and running the same helper again does no harm.

For SamplingPlaceList I assign a new collection and do not call Clear on the old one. The present transformer handler never reads the property before assigning it, so a creator that leaves it null works today and should go on working. PlaceList and TransformerList keep their Clear calls, so they still have to be set. The station handler now touches TransformerList as well, which fits the stated rule that both are set before any selection fires.

In the transformer handler I empty the sampling places only when one of the three choices is missing. When all three are present the result replaces the old list in one step, as now. Emptying first would probably drop a selected sampling place even where the new transformer has one of the same name, and that would be a loss for the user without any gain.

I could leave the queries alone and filter the results in memory, but the sampling query returns only the sampling place, so there is nothing to filter on. Passing transformer keys instead of names would be stricter, yet the lists are collections of strings and the creator fills them as such, so that would change the public properties. Extending the join keeps every property type and the parameterless constructor, which the creating code relies on.

The place and transformer queries already use the same three-table join, written out twice with the sides of one comparison swapped. I name that join once, and name the sampling join next to it, which nests the analysis passport table one level deeper in the same bracketed style. The selected columns and the column names handed to GetStringCollection stay as they are. How that method uses the name is worth confirming against the wider join, though I expect no difference.

The inner joins to station and place cannot lose a transformer the user can pick from a loaded list, because the transformer query goes through the same joins. Two transformers with the same name at the same place of the same station still share their sampling places, since the lists carry only names. That limit stays, and the comment on the query says so.

One thing to check by hand is opening the control with stored choices. If the boxes take their saved selections from the top down, each level loads as the one above it settles. If a transformer were applied before its station, the sampling list would stay empty until the station and place arrive and the transformer is chosen again. I think the first order is the likely one, but it deserves a look.

A test needs a small database with two stations that share a transformer name. It should pin that the South T1 offers only Tank, that changing the station leaves TransformerList and SamplingPlaceList empty even when no place was selected, and that a handler running with a null selection leaves the lists below it empty. A name containing a quote, such as O'Hara, should still find its rows at every level, because each condition goes through EscapeSql as before.

@@ -1,6 +1,8 @@
 /*
  * WPF control for a cascading choice: station, then place, then transformer, then sampling place.
- * Each selection change queries the database through Connection and fills the next list. Each list
+ * Each selection change empties the lists that depended on the old choice and, when every level
+ * down to the changed one has a choice, queries the database through Connection for the next list.
+ * A list therefore offers only what belongs to all the choices above it. Each list
  * property raises PropertyChanged under its own name when assigned, and the handlers assign new
  * collections rather than adding items, so bindings follow the replacement. Connection and
  * PlaceList/TransformerList must be set before any selection fires, because the handlers use them
@@ -30,6 +32,24 @@
         public GetDataBase Connection { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const string StationColumn = "TransformerStation.TransformerStation";
+        private const string PlaceColumn = "TransformerPlace.TransformerPlace";
+        private const string TransformerColumn = "TransformerPassportTable.TransformerName";
+
+        // TransformerPassportTable links each transformer to a station and a place.
+        private const string PassportSource =
+            "TransformerStation INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable" +
+            " ON TransformerPlace.TransformerPlaceKey=TransformerPassportTable.TransformerPlaceKey)" +
+            " ON TransformerStation.TransformerStationKey=TransformerPassportTable.TransformerStationKey";
+
+        // The same link, extended by the analysis passports of each transformer.
+        private const string SamplingSource =
+            "TransformerStation INNER JOIN (TransformerPlace INNER JOIN" +
+            " (AnalysPassportTable INNER JOIN TransformerPassportTable" +
+            " ON AnalysPassportTable.TransformerKey=TransformerPassportTable.TransformerKey)" +
+            " ON TransformerPlace.TransformerPlaceKey=TransformerPassportTable.TransformerPlaceKey)" +
+            " ON TransformerStation.TransformerStationKey=TransformerPassportTable.TransformerStationKey";
+
         private EnergySettings _settings;
         public EnergySettings Settings
         {
@@ -55,6 +75,9 @@
         }
 
         private ObservableCollection<string> _placeList;
+        /// <summary>
+        /// Places of the selected station; emptied when the station selection is cleared.
+        /// </summary>
         public ObservableCollection<string> PlaceList
         {
             get { return _placeList; }
@@ -66,6 +89,9 @@
         }
 
         private ObservableCollection<string> _transformerList;
+        /// <summary>
+        /// Transformers at the selected place; emptied when the station or the place changes.
+        /// </summary>
         public ObservableCollection<string> TransformerList
         {
             get { return _transformerList; }
@@ -101,6 +127,9 @@
         }
 
         private ObservableCollection<string> _samplingPlaceList;
+        /// <summary>
+        /// Sampling places of the selected transformer at the selected station and place.
+        /// </summary>
         public ObservableCollection<string> SamplingPlaceList
         {
             get { return _samplingPlaceList; }
@@ -114,6 +143,20 @@
         public ProcessUI()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Empties the lists that depend on the place, the deepest one first.
+        /// </summary>
+        private void ClearBelowPlace()
+        {
+            ClearBelowTransformer();
+            TransformerList.Clear();
+        }
+
+        private void ClearBelowTransformer()
+        {
+            SamplingPlaceList = new ObservableCollection<string>();
         }
 
         /// <summary>
@@ -126,30 +169,55 @@
             return value?.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SQL condition that a column equals the chosen text.
+        /// </summary>
+        private static string Matches(string column, string value)
+        {
+            return column + "='" + EscapeSql(value) + "'";
+        }
+
         private void Station_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The old collection is emptied before it is replaced, so a view still holding the old
-            // reference shows no stale places.
+            // Every lower list belongs to the previous station. The old collections are emptied
+            // before they are replaced, so a view still holding one shows no stale entries.
+            ClearBelowPlace();
             PlaceList.Clear();
-            // Places are reached through TransformerPassportTable, which links each transformer to
-            // a station and a place. DISTINCT collapses a place that holds several transformers of
-            // the chosen station into one entry.
-            PlaceList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT DISTINCT TransformerPlace.TransformerPlace FROM TransformerStation INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable ON TransformerPlace.TransformerPlaceKey = TransformerPassportTable.TransformerPlaceKey) ON TransformerStation.TransformerStationKey = TransformerPassportTable.TransformerStationKey WHERE TransformerStation.TransformerStation='" + EscapeSql(StationCmbx.SelectedItem) + "';", "TransformerPlace.TransformerPlace"));
+            var station = StationCmbx.SelectedItem?.ToString();
+            if (station == null)
+                return;
+            // DISTINCT collapses a place that holds several transformers of the chosen station
+            // into one entry.
+            PlaceList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT DISTINCT " + PlaceColumn + " FROM " + PassportSource + " WHERE " + Matches(StationColumn, station) + ";", PlaceColumn));
         }
         private void Place_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TransformerList.Clear();
+            // Also runs when the station handler empties PlaceList and the selection is lost.
+            ClearBelowPlace();
+            var station = StationCmbx.SelectedItem?.ToString();
+            var place = PlaceCmbx.SelectedItem?.ToString();
+            if (station == null || place == null)
+                return;
             // Filters on both the station and the place selections, so a place name shared by two
             // stations yields only this station's transformers. There is no DISTINCT, so each
             // passport row gives one entry.
-            TransformerList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT TransformerPassportTable.TransformerName FROM TransformerStation INNER JOIN (TransformerPlace INNER JOIN TransformerPassportTable ON TransformerPlace.TransformerPlaceKey=TransformerPassportTable.TransformerPlaceKey) ON TransformerPassportTable.TransformerStationKey=TransformerStation.TransformerStationKey WHERE TransformerStation.TransformerStation='" + EscapeSql(StationCmbx.SelectedItem) + "' AND TransformerPlace.TransformerPlace='" + EscapeSql(PlaceCmbx.SelectedItem) + "';", "TransformerPassportTable.TransformerName"));
+            TransformerList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT " + TransformerColumn + " FROM " + PassportSource + " WHERE " + Matches(StationColumn, station) + " AND " + Matches(PlaceColumn, place) + ";", TransformerColumn));
         }
         private void Transformer_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Filters by transformer name alone, not by station or place. DISTINCT collapses a
-            // sampling place that appears in many analysis passports. Unlike the other two
-            // handlers, this one does not clear the old list before replacing it.
-            SamplingPlaceList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT DISTINCT AnalysPassportTable.SamplingPlace FROM AnalysPassportTable INNER JOIN TransformerPassportTable ON AnalysPassportTable.TransformerKey=TransformerPassportTable.TransformerKey WHERE TransformerPassportTable.TransformerName='" + EscapeSql(TransformerCmbx.SelectedItem) + "';", "SamplingPlace"));
+            var station = StationCmbx.SelectedItem?.ToString();
+            var place = PlaceCmbx.SelectedItem?.ToString();
+            var transformer = TransformerCmbx.SelectedItem?.ToString();
+            if (station == null || place == null || transformer == null)
+            {
+                ClearBelowTransformer();
+                return;
+            }
+            // Filters on all three selections, so a transformer name used at another station or
+            // place adds nothing here; same-named transformers at one place still share a list.
+            // DISTINCT collapses a sampling place that appears in many analysis passports. Unlike
+            // the other two handlers, this one does not empty the old list before replacing it.
+            SamplingPlaceList = new ObservableCollection<string>(Connection.GetStringCollection("SELECT DISTINCT AnalysPassportTable.SamplingPlace FROM " + SamplingSource + " WHERE " + Matches(StationColumn, station) + " AND " + Matches(PlaceColumn, place) + " AND " + Matches(TransformerColumn, transformer) + ";", "SamplingPlace"));
         }
 
     }
